The enums that describe a burn job (burn method, chip product type, EVK and JLink product types, firmware type and MTK chip type) get their numbers purely from the position of each member. Supporting a new chip in the middle of a list, or just tidying the order, silently changes the number of every later member, so any value kept or compared as an integer then means something else. These numbers should stay fixed wherever a member sits in its list. Every existing member must keep its name and today's number, and the comments should tell maintainers how to number additions.

The header comment already states the weakness: no member has an explicit value, each is numbered from 0 in declaration order, and reordering or inserting changes the number of every later one. So the meaning of a number depends on the layout of the source text. That is a poor contract for a library whose purpose is to grow with new hardware, because the most ordinary maintenance step, adding a chip, is also the step that can break the numbering.

ChipProductType shows it most clearly. Its last member is None, whose comment says the value is 29 and that adding a chip type before it shifts None to a new number. Anyone who follows the natural habit of keeping None at the end does exactly that. An integer 29 kept from before would then select a real chip where it used to mean no chip at all, and nothing at compile time or at run time would object.

The root cause is that the compiler derives the values, so I want the source to state them. Each member of the affected enums gets its present number written beside it. The names, the declaration order and the underlying type stay as they are, which means every existing member compiles to the same constant as before. What changes is what a later insertion or reordering can do to the members around it.

I limit this to the six enums that together describe a burn job: BurnMethod, ChipProductType, EvkProductType, FirmwareType, JLinkProductType and MtkChipType. They say which connection, which device and which image are involved, so they are the ones most likely to sit in a configuration, and the device lists are the ones that probably grow. ActionType, BurnStep, LanguageType and ProtocolType remain positional, and the header has to say so plainly, or a reader would assume the guarantee covers everything.

A lighter alternative is to keep positional numbering and ask people to append only at the end. That does nothing against a well-meant alphabetical sort, and it sits badly with None, since the end of that list is where None lives. Moving None to 0 or to a negative value would be tidier in the abstract, but it changes an existing number, which is precisely the harm I am trying to prevent. So None stays at 29, odd as that looks for a sentinel.

Another route is to have every consumer keep names instead of numbers. That is a decision for the code that stores the values, and it would not help a number that has already been written somewhere. It also leaves compiled callers exposed: C# copies enum constants into the calling assembly, so a caller built against the old numbering keeps passing the old integers until it is rebuilt. Fixed numbers cover that case as well.

Take None as a worked example. Under the present lines, (int)ChipProductType.None is 29, and casting 29 back gives None. If somebody inserts one chip type just before it, the new member becomes 29 and None becomes 30. Under the new lines None is 29 to begin with, and if the inserted member is given 30, None is still 29 and casting 29 still gives None. Before any insertion the two versions give identical results.

BurnMethod is a smaller case of the same thing. Today UsbPort is 2 because two members precede it. Swapping the last two lines would make UsbPort 1, and a kept 2 would then pick the other connection. With the numbers written out, the same swap moves only text: UsbPort remains 2. FirmwareType behaves alike, with BootLoaderFirmware at 3 both now and afterwards, whatever happens to the order of the members above it.

Writing numbers by hand introduces a risk of its own. C# accepts two members with the same value, and a member without a value takes the previous number plus one. If someone later inserts an unnumbered chip type directly before None, it follows 28 and silently becomes 29, an alias of None. That is arguably nastier than a shift, so the header must require a number on every member of these enums, and must say that it is the next unused one. It should also rule out reusing the number of a removed member.

The comment on None becomes false once the value is fixed, so it needs rewriting. It should say that None stays 29, that it need not be the highest value, and that the next chip type takes 30. The last point deserves to be explicit, because a reader who sees None at the end with 29 may hesitate to write 30 above it. The order in the source no longer carries any meaning for the number.

The other member comments stay accurate. The one on EvkProductType says the first member is 0 and is also the default, and the one on JLinkProductType says an unset value equals Default; both are now backed by a written 0. The MtkChipType remark that conversion goes by name and not by casting still holds too, since its three members stay 0 to 2 while the same names in ChipProductType stay 10 to 12. I deliberately do not align the two ranges, as that would renumber one side.

One side effect will show up later, not now. Enum.GetValues and Enum.GetNames return members ordered by value, so a future chip type numbered 30 would come after None there, even when it is declared before it. Today's members list in exactly the order they do at present. If some screen fills a selection list that way and expects None at the end, it will have to sort for itself once the first such chip arrives; that still has to be checked at that point.

Callers need no change. BurnWithSerialPort is called with a ChipProductType member and BurnWithEvk with an EvkProductType member, both by name, and those names still exist with the same type and the same constant. Code that casts to or from int, switches on these enums or relies on the zero default gets what it gets today. No new import is needed, since this is plain enum syntax.

Because nothing observable moves, a test has to guard the contract itself. I would pin a literal name and number for every member of the six enums, written out in the test and not computed from position, with the ends of each list mattering most: 0 and 29 for ChipProductType, 0 and 5 for EvkProductType, 0 and 3 for JLinkProductType. A second check should assert that the values within each enum are distinct, which catches the alias case. Together they fail on both a renumbering and a careless insertion.

@@ -1,7 +1,13 @@
 /*
- * Defines the option sets used across burning and upgrading. No member has an explicit value, so
- * each is numbered from 0 in declaration order, and reordering or inserting members changes the
- * number of every later one wherever these values are stored or compared as integers.
+ * Defines the option sets used across burning and upgrading.
+ *
+ * The enums that describe a burn job (BurnMethod, ChipProductType, EvkProductType, FirmwareType,
+ * JLinkProductType and MtkChipType) have fixed numbers. Every member there must state its value: a
+ * new member takes the next unused number, wherever it is declared, and the number of a removed
+ * member is not used again.
+ *
+ * ActionType, BurnStep, LanguageType and ProtocolType are numbered from 0 in declaration order, so
+ * reordering or inserting members there changes the number of every later one.
  */
 namespace Calrebex.BurnCollection.Enums
 {
@@ -19,9 +25,9 @@
     /// </summary>
     public enum BurnMethod
     {
-        SerialPort,
-        JLink,
-        UsbPort
+        SerialPort = 0,
+        JLink = 1,
+        UsbPort = 2
     }
 
     /// <summary>
@@ -45,40 +51,40 @@
     /// </summary>
     public enum ChipProductType
     {
-        EigenCOMM,
-        XinYi,
-        RTL8720,
-        RTL8762C,
-        BK7231N,
-        BL602,
-        BL608,
-        RockchipRK3308,
-        UnisocUIS8910DM,
-        Unicore,
-        MTK2625,
-        MTK2625DPA,
-        MTK2625SC,
-        Xradiotech8x,
-        Xradiotech806,
-        RDA5981,
-        ESP,
-        NXP,
-        BK7231S,
-        TR6260,
-        BK3432,
-        MT7682M,
-        RTL8720CS,
-        PHY6222,
-        HS6221C,
-        ECR6600,
-        RTL8710BN,
-        FR8016H,
-        BK7271,
+        EigenCOMM = 0,
+        XinYi = 1,
+        RTL8720 = 2,
+        RTL8762C = 3,
+        BK7231N = 4,
+        BL602 = 5,
+        BL608 = 6,
+        RockchipRK3308 = 7,
+        UnisocUIS8910DM = 8,
+        Unicore = 9,
+        MTK2625 = 10,
+        MTK2625DPA = 11,
+        MTK2625SC = 12,
+        Xradiotech8x = 13,
+        Xradiotech806 = 14,
+        RDA5981 = 15,
+        ESP = 16,
+        NXP = 17,
+        BK7231S = 18,
+        TR6260 = 19,
+        BK3432 = 20,
+        MT7682M = 21,
+        RTL8720CS = 22,
+        PHY6222 = 23,
+        HS6221C = 24,
+        ECR6600 = 25,
+        RTL8710BN = 26,
+        FR8016H = 27,
+        BK7271 = 28,
         /// <summary>
-        /// None is last, so its value is 29; adding a chip type before it shifts None to a new
-        /// number.
+        /// None stays 29 and need not be the highest value: the next chip type takes 30, whether it
+        /// is declared before or after None.
         /// </summary>
-        None
+        None = 29
     }
 
     /// <summary>
@@ -89,12 +95,12 @@
         /// <summary>
         /// The first member, TLSR8258, is 0, which is also the enum's default value.
         /// </summary>
-        TLSR8258,
-        TLSR8250,
-        TLSR8266F512,
-        TLSR8267,
-        TLSR82532F512,
-        TLSR8269
+        TLSR8258 = 0,
+        TLSR8250 = 1,
+        TLSR8266F512 = 2,
+        TLSR8267 = 3,
+        TLSR82532F512 = 4,
+        TLSR8269 = 5
     }
 
     /// <summary>
@@ -102,10 +108,10 @@
     /// </summary>
     public enum FirmwareType
     {
-        ProductionFirmware,
-        UserFirmware,
-        SecondaryFirmware,
-        BootLoaderFirmware
+        ProductionFirmware = 0,
+        UserFirmware = 1,
+        SecondaryFirmware = 2,
+        BootLoaderFirmware = 3
     }
 
     /// <summary>
@@ -116,10 +122,10 @@
         /// <summary>
         /// Default is 0, so an unset JLinkProductType equals Default.
         /// </summary>
-        Default,
-        EFR32MG21,
-        EFR32,
-        NRF5X
+        Default = 0,
+        EFR32MG21 = 1,
+        EFR32 = 2,
+        NRF5X = 3
     }
 
     /// <summary>
@@ -141,9 +147,9 @@
         /// 12 there, so converting between the two enums has to go by name, not by casting the
         /// number.
         /// </summary>
-        MTK2625,
-        MTK2625DPA,
-        MTK2625SC
+        MTK2625 = 0,
+        MTK2625DPA = 1,
+        MTK2625SC = 2
     }
 
     /// <summary>
